Toasts that arrive close together destroy each other. A second message fired while the first is on screen overwrites its text at once, so a notice followed by an error leaves only the error readable. The duration passed to MakeToast is also ignored in favour of the inspector's value. Toasts should appear one after another in the order they were raised, each for its own requested duration. Repeats of the newest toast must not pile up. The backlog needs a limit that scenes can tune, including turning waiting off to keep immediate replacement.

MakeToast today writes straight into the one set of widgets: it colors every entry of titleWidget, assigns titleText.text and label.text, calls Open and refits the background. Nothing asks whether an earlier message is still being read. Whatever was on screen is gone the moment the next call comes in, and no record of it is kept anywhere.

The second gap is in the same method. It accepts a periodTime argument with a default of 1.0f, but the body never reads it. The countdown compares _currentTime with the instance field of the same name, so a caller asking for three seconds gets whatever the inspector holds. The signature promises something the code does not do, and once toasts take turns that promise matters more, because the duration also decides how long the next one waits.

This is an ordinary situation in the program. The main GUI base class raises a notice toast and an error toast through this same method, both with 1f. A notice and an error coming out of one user action is quite plausible, and then only the later one can be read.

Take a notice "Saved." at time 0 and an error "Disk full" at 0.3 seconds, both for one second, with the inspector at 1.0. At present "Saved." is overwritten at 0.3, Open zeroes the elapsed time, and the window closes at about 1.3. With turns, "Saved." stays until about 1.0, then "Disk full" opens and stays until about 2.0. Each becomes readable for its full period, give or take a frame. Likewise a lone toast raised with 3f closes after about one second today and after about three with the new behaviour.

I considered joining the messages into one label instead. The background already grows with the text, but the title and its color belong to one message, so a notice and an error would have to share a heading. Opening several windows side by side would need layout and pooling that this class has no notion of. A short waiting list in front of the single window fits what is here: each request carries its color, title, message and period, and the existing sequence of widget assignments runs when its turn comes.

The countdown needs attention before a list can depend on it. It is a coroutine, and Open decides whether to start one by testing _currentTime == 0.0f. That value is doing two jobs: elapsed time and running flag. While Time.deltaTime is zero, as in a paused game, the first coroutine leaves the value at zero, so a second Open starts another coroutine. After unpausing, both add to the same timer and the toast runs down twice as fast. Separately, Unity stops coroutines when their object is deactivated, and then a nonzero leftover makes the next Open believe a countdown is alive when none is.

With a waiting list, a dead countdown would be worse than a toast that lingers: everything behind it would be stuck. So I move the counting into Update, which this class already overrides, and keep an explicit _isCounting flag. Deactivation then merely pauses the count, and it resumes when the object is active again. There can only ever be one counter, paused or not. _ToastProcess keeps its name but becomes a plain step instead of an IEnumerator. It is protected, so a derived class could in principle start it as a coroutine; that is unlikely, but it still has to be checked.

A request is shown immediately when nothing is counting or the window is not open. I test IsOpened as well as the flag because the window may be closed from outside before its time is up, and a new toast should not wait behind an empty screen. This assumes IsOpened is true as soon as base.Open returns, which is probably so, since Open already relies on it, but deserves a check. In the immediate case the request still goes through the list, and the head of the list is shown, so anything left behind by an early close keeps its place ahead of the newcomer.

Repeats need a rule, or a call made every frame with the same text would build a backlog of identical toasts. If the new request matches the toast on display and nothing is waiting, it reopens at once and starts its time over, which is how a repeat behaves today. If it matches the last one waiting, it takes that entry's place, so the newest period wins and the list does not grow. Only the newest toast is compared: A, B, A is three separate events and stays three. Title, message and color all count, so the same words as a notice and as an error remain distinct.

Distinct messages can still flood, so the list has a limit, maxWaiting, with a default of 5. When it is full, the oldest waiting entry gives way, because recent messages are likelier to matter. Seven different toasts raised in one frame therefore show the first, put the second to sixth in line, and then the seventh pushes out the second. Setting the limit to 0 makes every toast replace the current one immediately, which is the choice for a scene that prefers the present behaviour.

Open itself stays usable on its own. Code that opens the window directly has no requested duration, so Open takes the inspector's periodTime, and showing a request then overwrites that with the request's period. The order is safe because no counting step can run between the two, now that counting happens only in Update. The visible consequence for MakeToast callers is that the inspector value no longer governs their toasts. A scene with a tuned value other than one second will see its toasts follow the argument, or the 1.0f default when it is omitted.

When a period ends, the step clears the flag and the timer first, and only then shows the next request or closes. That order matters, since showing the next one goes through Open, which sets both again; clearing afterwards would cancel the new countdown. Background fitting still runs after Open for every toast, so each message gets a box of its own size.

Tests should pin down that a single toast puts its text on the label straight away, because an existing component test reads "Saved." from the label and probably relies on that. If an earlier toast were still on display in the same scene, the label would keep the earlier text for a while, so that test's setup needs a look. Beyond that, two different toasts should appear in order, a 3f toast should outlast a 1f one, and a repeat of the shown toast should restart its time without leaving an entry behind.

The limits deserve cases too: seven distinct toasts with the default limit should skip the second, and a limit of 0 should replace the text at once. A paused stretch with two different toasts should keep the first on the label until time moves again, and the second should then still get its whole period. Driving these through Update with several frames is enough, because no part of the sequence depends on a coroutine any more.

@@ -1,12 +1,11 @@
 /*
- * Shows a short message in a popup that closes itself after periodTime seconds and sizes its
- * background to the text. Awake stores the window in a static field so MakeToast can color the
- * title widgets, set title and message, open it and then resize it. Open starts the countdown
- * coroutine only when none is running; otherwise it zeroes the elapsed time so the running
- * countdown starts over.
+ * Shows short messages one after another in a popup that sizes its background to the text and
+ * closes itself after the last one. Awake stores the window in a static field so MakeToast can
+ * hand it a request. A request is shown at once when the window is free; otherwise it waits until
+ * the toasts before it have had their time. Open starts the countdown over and Update advances it.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class UIToastWindow : Window
 {
@@ -19,13 +18,32 @@
     public Transform titleTransform;
     public UIWidget[] titleWidget;
     /// <summary>
-    /// Seconds shown so far; 0 means no countdown coroutine is running.
+    /// Seconds the current toast has been shown so far.
     /// </summary>
     protected float _currentTime = 0.0f;
+    /// <summary>
+    /// Seconds the current toast stays open.
+    /// </summary>
+    private float _shownPeriod = 0.0f;
+    /// <summary>
+    /// True from Open until the countdown has run out.
+    /// </summary>
+    private bool _isCounting = false;
+    /// <summary>
+    /// Last toast put on display; null until the first one.
+    /// </summary>
+    private ToastRequest _shown = null;
+    /// <summary>
+    /// Toasts that have not been shown yet, oldest first.
+    /// </summary>
+    private List<ToastRequest> _waiting = new List<ToastRequest>();
     #endregion
 
     #region 인스펙터의 데이터
+    // Seconds for a window opened directly by Open; MakeToast brings its own period.
     public float periodTime = 1.0f;
+    // Most toasts that may wait; with 0 a new toast replaces the shown one at once.
+    public int maxWaiting = 5;
     public Vector2 minSize = new Vector3(200.0f, 30.0f);
     public Vector2 maxSize = new Vector3(900.0f, 500.0f);
 
@@ -46,6 +64,24 @@
     /// Last awakened toast window; until one exists MakeToast only logs a warning.
     /// </summary>
     private static UIToastWindow _instance = null;
+
+    /// <summary>
+    /// Everything one MakeToast call asks for.
+    /// </summary>
+    private class ToastRequest
+    {
+        public Color color;
+        public string title;
+        public string message;
+        public float period;
+
+        // The period is left out: the same text for another time is still a repeat.
+        public bool IsRepeatOf(ToastRequest other)
+        {
+            return other != null && color == other.color
+                && title == other.title && message == other.message;
+        }
+    }
     #endregion
 
     #region 설정 & 취득
@@ -57,17 +93,65 @@
             return;
         }
 
-        foreach(UIWidget widget in _instance.titleWidget)
-        {
-            widget.color = color;
-        }
-
-        _instance.titleText.text = title;
-        _instance.label.text = message;
-
-        _instance.Open();
-        _instance._UpdateBackground();
-
+        ToastRequest request = new ToastRequest();
+        request.color = color;
+        request.title = title;
+        request.message = message;
+        request.period = periodTime;
+
+        _instance._Accept(request);
+    }
+
+    /// <summary>
+    /// Shows the request now if the window is free, otherwise lines it up behind the others.
+    /// </summary>
+    private void _Accept(ToastRequest request)
+    {
+        int last = _waiting.Count - 1;
+        bool isShowing = _isCounting && IsOpened;
+        bool repeatsShown = last < 0 && request.IsRepeatOf(_shown);
+
+        // A repeat of the shown toast only starts its time over.
+        if(!isShowing || maxWaiting <= 0 || repeatsShown)
+        {
+            _waiting.Add(request);
+            _ShowNext();
+            return;
+        }
+
+        if(last >= 0 && request.IsRepeatOf(_waiting[last]))
+        {
+            _waiting[last] = request;
+            return;
+        }
+
+        // When the line is full the oldest waiting toast gives way.
+        while(_waiting.Count >= maxWaiting)
+            _waiting.RemoveAt(0);
+
+        _waiting.Add(request);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting toast and puts it on display for its own period.
+    /// </summary>
+    private void _ShowNext()
+    {
+        _shown = _waiting[0];
+        _waiting.RemoveAt(0);
+
+        foreach(UIWidget widget in titleWidget)
+        {
+            widget.color = _shown.color;
+        }
+
+        titleText.text = _shown.title;
+        label.text = _shown.message;
+
+        // Open falls back to periodTime, so the toast's own period is set after it.
+        Open();
+        _shownPeriod = _shown.period;
+        _UpdateBackground();
     }
     #endregion
 
@@ -85,6 +169,9 @@
     {
         base.Update();
 
+        if(_isCounting)
+            _ToastProcess();
+
         if(refreshNow)
         {
             refreshNow = false;
@@ -100,16 +187,10 @@
         // 토스트팝업 출력!
         base.Open();
 
-        // A toast arriving during another only resets the timer, so one coroutine counts for both.
-        if(_currentTime == 0.0f)
-        {
-            // Toast Animation
-            StartCoroutine(_ToastProcess());
-        }
-        else
-        {
-            _currentTime = 0.0f;
-        }
+        // Opening again starts the count over.
+        _currentTime = 0.0f;
+        _shownPeriod = periodTime;
+        _isCounting = true;
     }
     #endregion
 
@@ -207,24 +288,24 @@
     }
 
     /// <summary>
-    /// Adds Time.deltaTime each frame until periodTime is reached, then zeroes the timer and
-    /// closes; Open restarts the count by zeroing _currentTime.
-    /// </summary>
-    protected IEnumerator _ToastProcess()
-    {
-        while(true)
-        {
-            if(_currentTime < periodTime)
-            {
-                _currentTime += Time.deltaTime;
-                yield return null;
-            }
-            else
-            {
-                _currentTime = 0.0f;
-                Close();
-                yield break;
-            }
-        }
+    /// One countdown step, called by Update: adds Time.deltaTime until the toast's period is
+    /// reached, then shows the next waiting toast or closes when there is none.
+    /// </summary>
+    protected void _ToastProcess()
+    {
+        if(_currentTime < _shownPeriod)
+        {
+            _currentTime += Time.deltaTime;
+            return;
+        }
+
+        // Cleared first, because showing the next toast starts a new count.
+        _isCounting = false;
+        _currentTime = 0.0f;
+
+        if(_waiting.Count > 0)
+            _ShowNext();
+        else
+            Close();
     }
 }
